When several tentacle tips connect to the same object in quick succession, every connect starts the reaction animation again and queues one more follow-up clip, so the object can still be working through follow-ups after the connects have stopped. Scripts need a way to set a shortest time between two animated reactions. Particles and sound should still answer every connect. Without that setting, objects must behave as they do today, and stored component data must keep its layout. Scripts should also be able to end the wait early, for instance when an object is reused, and static callers need to read and set the time.

The connect handler treats every connect alike. Once the sound is posted, the only conditions in front of the animation are null checks on `anim` and on each clip, so with all of them assigned each connect that arrives blends to the reaction clip and then calls `CrossFadeQueued` with `QueueMode.CompleteOthers` for the follow-up clip. Nothing there remembers that the previous connect did the same thing a moment earlier.

For a single tip that is right. For several tips landing close together it is not, because `CrossFadeQueued` adds an entry to the queue on every call and does not replace the one already waiting. Take connects at `Time.time` 10.0 and 10.2 with both clips assigned. Today both pass the null check, so two follow-ups are requested, and the second waits for the others to complete before it plays. More tips mean a longer tail, and the object keeps animating in answer to contacts that are long over.

I want a minimum time between animated reactions, held in a float called `minAnimInterval`, plus a private `lastAnimStart` that records when the animation last began. The handler asks whether `Time.time - lastAnimStart` is at least the interval, and only then stores the new start and goes on to the clips. With the interval at 0.5, the connect at 10.0 starts the animation, the one at 10.2 gives a difference of 0.2 and leaves it alone, and one at 10.6 gives 0.6 and starts it again. One follow-up is queued for the first two connects instead of two.

The other obvious route is to ask the `Animation` component whether the reaction clip is still playing. That works for the first step, but it says nothing useful when only the follow-up clip is assigned, and Unity plays queued clips through duplicated states, so looking them up by the original clip name is unreliable. It would also impose one fixed policy, whereas a time lets each object choose how busy it may look. Comparing times needs nothing from the clips at all.

The limit belongs to the animation only. Particles and the sound mark a particular contact, and dropping them would make a tip seem to land without effect. The check therefore sits after `PostEvent`, in the same condition as the null check on `anim`, and a connect inside the interval still gets everything that comes before it. A skipped connect also leaves `lastAnimStart` untouched, so a steady stream of contacts cannot keep pushing the next animation back for ever.

The default has to reproduce present behaviour exactly. With an interval of 0, two connects in the same frame give a difference of 0, and `0 >= 0` holds, so both animate as they do now. A negative interval acts the same way. For the first connect I start `lastAnimStart` at `float.NegativeInfinity` rather than 0, because with 0 an object touched in the first moments of play would be refused although it has never animated. With negative infinity the difference is infinite and passes against any ordinary interval. An infinite interval passes once and then refuses, which is a reasonable way to ask for a single animated reaction.

I keep the start time and not a precomputed end time so that a change to the interval takes effect on the next connect. If a script lowers the value from 5 to 0 in the middle of a wait, the comparison uses 0 straight away. `Time.time` is the right clock because it follows the time scale, so slow motion stretches the interval along with the rest of the game. One small consequence is that a connect with `anim` set but no clips assigned still counts as a start. That only matters if clips are assigned during the wait, and I accept it.

Storage is the main constraint. The serialization methods move the fields in a fixed order, so writing one more float would shift whatever is read after it and could break existing data. I mark both new fields `[NonSerialized]` and leave them out of that order. The price is that the interval cannot be set in the inspector and must come from a script, and the comment on the field says so.

An object that is taken out of use and brought back soon afterwards would otherwise carry its old wait into its new life, so `ResetAnimInterval` puts `lastAnimStart` back to negative infinity. I make it an explicit call and do not hook a Unity message, since whether the static entry points would forward a new message still has to be checked. The crossfade time already has a static writer that takes the component itself, so the interval gets a reader and writer of the same shape.

A test should fix the default first: with the interval at 0, two connects in one frame must both queue a follow-up. Then, with 0.5, it should check that a connect 0.2 seconds later still spawns particles and posts the sound but queues nothing, that one 0.6 seconds after the first start animates, and that a reset inside the wait lets the next connect animate. A serialization round trip should show the same sequence of stored values as before.

@@ -4,8 +4,9 @@
  * rotation, and the sound event is posted without a GameObject argument. Start takes this
  * GameObject's Animation component when none is assigned and registers the clips by name, so the
  * CrossFade calls can find them. The serialization methods move the fields in a fixed order, and
- * the static methods expose the crossfade time and handlers to callers that pass objects or GC
- * handles.
+ * the static methods expose the crossfade time, the animation interval and the handlers to callers
+ * that pass objects or GC handles. The animation interval is a runtime setting for scripts and
+ * takes no part in serialization.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
     public float crossfadeTime;
     public Animation anim;
 
+    /// <summary>
+    /// Shortest time in seconds between two animated reactions. Connects inside it still get their
+    /// particles and sound. Zero animates every connect. Set it from a script: it is not
+    /// serialized, because the stored fields have a fixed order.
+    /// </summary>
+    [NonSerialized]
+    public float minAnimInterval;
+
+    // Time.time of the last animated reaction. Negative infinity means that none counts yet, so the
+    // first connect always animates.
+    [NonSerialized]
+    private float lastAnimStart = float.NegativeInfinity;
+
     public TentacleConnectReaction()
     {
     }
@@ -64,8 +78,12 @@
         // passing a GameObject.
         onConnectSoundEvent.PostEvent();
 
-        if (anim != null)
-        {
+        // Only the animation waits for minAnimInterval; the particles and the sound above answer
+        // every connect.
+        if (anim != null && AnimIntervalElapsed())
+        {
+            lastAnimStart = Time.time;
+
             if (reactionAnimClip != null)
             {
                 // Blends to the reaction clip over crossfadeTime seconds, using the name Start
@@ -76,10 +94,26 @@
             if (afterReactionAnimClip != null)
             {
                 // CompleteOthers makes the follow-up clip wait until the other playing animations
-                // finish, so it plays once the reaction clip ends.
+                // finish, so it plays once the reaction clip ends. Each call adds another entry to
+                // the queue, which minAnimInterval keeps short when tips connect close together.
                 anim.CrossFadeQueued(afterReactionAnimClip.name, crossfadeTime, QueueMode.CompleteOthers);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a running wait, so the next connect animates whatever minAnimInterval says. Meant for
+    /// objects that are reused soon after their last reaction.
+    /// </summary>
+    public void ResetAnimInterval()
+    {
+        lastAnimStart = float.NegativeInfinity;
+    }
+
+    private bool AnimIntervalElapsed()
+    {
+        // With an interval of zero this holds even for two connects in the same frame.
+        return Time.time - lastAnimStart >= minAnimInterval;
     }
 
     public override void Unity_Serialize()
@@ -176,6 +210,19 @@
     }
 
     /// <summary>
+    /// Like the crossfade pair, this accessor and its writer take the component itself.
+    /// </summary>
+    public static float ReadConnectAnimIntervalBridge(object instance)
+    {
+        return ((TentacleConnectReaction)instance).minAnimInterval;
+    }
+
+    public static void WriteConnectAnimIntervalBridge(object instance, float value)
+    {
+        ((TentacleConnectReaction)instance).minAnimInterval = value;
+    }
+
+    /// <summary>
     /// The first argument slot holds a GC handle to the connecting TentacleTip; the method returns
     /// -1 because the handler returns nothing.
     /// </summary>
